The settings dialog only lets the database path be typed by hand. An operator setting up the analyzer station has to know and type the full path to the results database, so one typo in a folder name goes unnoticed until the database is actually used. Add a way to pick the database file through a standard file dialog next to the path field. Typing by hand should still work.

Today the constructor adds the database path row through AddRow like every other text field. AddRow sees a TextBox, sets its width to 260 and fills it from config.DatabasePath. The only way to enter a path is to type it. Every other row holds something short, such as an ID, a host, a port or a number. The database path is the one value that names a place on disk, and it is the easiest to get wrong by hand. GetConfiguration only trims the text, so whatever is typed is what gets saved.

I want a browse button beside the text box, in the same table cell. AddRow places exactly one control per row, so I put the text box and the button into a small FlowLayoutPanel with no wrapping and no margin, and hand that panel to AddRow. Because the panel is neither a TextBox nor a NumericUpDown, AddRow does not try to fill it. I pass null as the value and set the text box's width and text myself, with the same 260 and the same `?? ""` fallback AddRow uses, so the field looks and loads as before. The private fields stay as they are, so GetConfiguration still reads _txtDatabasePath.Text.Trim(). MainForm's calls get exactly the same configuration back.

For the picker I use SaveFileDialog rather than OpenFileDialog. On first setup the database file usually does not exist yet, and an open dialog would refuse a new name. OverwritePrompt is turned off, because pointing at an existing results database is the normal case and not something to warn about. CheckPathExists stays on so that the folder must exist. I keep the filter to all files, because I should not assume which extension the repository uses. I pre-fill FileName with the current trimmed text so the dialog opens where the configured database already lives. If the text is empty, the dialog opens at its default location.

Edge cases: if the operator cancels, the text box keeps its previous value. A chosen file replaces the text with the dialog's full path. The field stays editable, so a path typed by hand or pasted keeps working, and BtnOk_Click still runs the validator over whatever ends up there. I leave the button enabled when database logging is unchecked. Preparing the path before switching logging on is reasonable, and the checkbox behaviour is a separate concern.

Two examples. Say the stored path is "C:\Data\results.db". Today the dialog opens with that text, and changing it means retyping. With the new lines it opens with the same text. Pressing the browse button opens the save dialog at C:\Data with results.db selected. Choosing "D:\Lab\hema.db" puts exactly that string into the box, and GetConfiguration then returns DatabasePath = "D:\Lab\hema.db". With an empty stored path, the box starts empty as before, and cancelling the picker leaves it empty. A test should pin down that cancelling leaves the text unchanged and that the row still shows the configured path on open.

@@ -39,7 +39,14 @@
             AddRow(layout, "TCP-порт для анализатора:", _numTcpListenPort, config.TcpListenPort);
             AddRow(layout, "", _chkEnableDatabaseLogging, null);
             _chkEnableDatabaseLogging.Checked = config.EnableDatabaseLogging;
-            AddRow(layout, "Путь к базе данных:", _txtDatabasePath, config.DatabasePath);
+            _txtDatabasePath.Width = 260;
+            _txtDatabasePath.Text = config.DatabasePath ?? "";
+            var btnBrowseDatabase = new Button { Text = "Обзор...", AutoSize = true };
+            btnBrowseDatabase.Click += BtnBrowseDatabase_Click;
+            var databasePathPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            databasePathPanel.Controls.Add(_txtDatabasePath);
+            databasePathPanel.Controls.Add(btnBrowseDatabase);
+            AddRow(layout, "Путь к базе данных:", databasePathPanel, null);
             AddRow(layout, "Хранить логи (дней):", _numLogRetentionDays, config.LogRetentionDays);
             AddRow(layout, "Сервер уведомлений (URL):", _txtNotificationServerUrl, config.NotificationServerUrl);
             AddRow(layout, "Опрос уведомлений (сек):", _numNotificationPollInterval, config.NotificationPollIntervalSeconds);
@@ -58,6 +65,25 @@
         }
 
         private static NumericUpDown PortBox() => new NumericUpDown { Minimum = 0, Maximum = 99999 };
+
+        // A save dialog is used so that a database file that does not exist yet can be chosen too.
+        private void BtnBrowseDatabase_Click(object? sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Путь к базе данных",
+                Filter = "Все файлы (*.*)|*.*",
+                OverwritePrompt = false,
+                CheckPathExists = true,
+                FileName = _txtDatabasePath.Text.Trim()
+            })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _txtDatabasePath.Text = dialog.FileName;
+                }
+            }
+        }
 
         private static void AddRow(TableLayoutPanel layout, string label, Control control, object? value)
         {
